When the boss tank is destroyed, the wreck sequence is held together by shortcuts. Explosion timing depends on whether the tank's X position is odd or even. The hatch is rebuilt from content on every update and kept shut only by inflating the reopen timer. Explosions keep spawning after the wreck has left the screen. Nothing tells the game when the wreck has finished.

The wreck should shut its hatch for good, burn at a steady rate while it is visible, and stop exactly at its parking spot. It should also expose a public WreckCleared flag that the game can poll once the sequence is over.

The whole destruction sequence lives in one branch of Update that runs on every update once destroyed is true. That branch moves the wreck 3 px left while X is above -600. It also does four other things every time. It sets passengerClosed, builds a brand-new PassengerClosing animation with a 0.001 frame time from the content loader, sets updatesUntilOpen to 4000 and switches Tank.IsLooping off. After that it spawns an explosion and a smoke cloud whenever Location.X is odd. Destruction itself is triggered inline in the engaged branch, which sets destroyed and AddBossGuy when HitPoints reach zero.

Several of these steps are not what they claim to be. The explosion rate is a side effect of position arithmetic. With whole-number X, each 3 px step flips parity, so bursts land on roughly every other update. That only works because the drift speed is odd and X happens to be a whole number. Change the speed to 2 or 4 and the bursts stop entirely or come on every update.

The hatch setup also leans on side effects. The fresh Animation object each update means PlayAnimation probably sees a new animation every time and restarts it. The 0.001 frame time is what hides that, by jumping straight to the last, shut frame. The hatch stays shut only because 4000 is a big number in the reopening test in HandlePassengerClosing. That test is updatesSinceClosed >= updatesUntilOpen - 2*(100 - HitPoints). At 0 HP the threshold is 3800. After 3800 updates the hatch does reopen, and the destroyed branch forces it shut again on the next update. The caller probably keeps subtracting bomb damage from HitPoints while the bomb hits HitArea, and the wreck still has that area. So HitPoints can keep falling, and the threshold shrinks with them.

Reset has to undo all of this. It rebuilds PassengerClosing at 0.06 because the destroyed branch overwrote the field, and it turns the hull loop back on. So a shared animation field is mutated and later repaired.

The other gaps are about visibility and ending. Bursts spawn at X plus 0 to 399, so once X is at or below -400 every one of them is off screen. The old branch still spawns them all the way to -600. When the wreck finally stops, it can stop past -600, at -601 or -602, because the -600 test comes before the 3 px step. Nothing marks the sequence as over. Update keeps running the destroyed branch, which now only re-forces the hatch shut and the hull loop off. The caller has no signal to end the level or clean up on.

I want the destruction to be a small phase with its own entry and its own per-update handler, instead of a pile of writes in Update. A BeginDestruction method does the one-time work: set destroyed and AddBossGuy, stop the hull loop, shut the hatch and clear passengerOpening and passengerHit. It also primes the burst counter so the first burst comes on the update of destruction, as it often did before. The engaged branch calls it where it used to set the two flags, so the trigger condition and the update in which destruction begins are unchanged. A guard on destroyed makes a second call harmless.

HandleDestruction replaces the old branch. Location.X becomes Math.Max(X - WreckDriftSpeed, WreckParkedX), so the wreck lands on -600 exactly. Bursts come from an update counter with an interval of 2, which keeps the familiar every-other-update rate without depending on parity. They are also gated on Location.X + 400 > 0, so they stop once the hull sprite has fully left the left edge. The random calls stay in the same order and ranges as before: explosion x and y, explosion size, then smoke x and y at 0.3. Once X is at the parking spot, WreckCleared is set and the handler returns early from then on.

For the hatch, I considered keeping the inflated updatesUntilOpen and only fixing the reload. But the closure should follow from the tank being destroyed, not from a timer being large. So HandlePassengerClosing gets an early exit at the top when destroyed. That exit keeps passengerClosed true, keeps passengerOpening false, zeroes passengerHit and plays a PassengerSealed animation, then returns before the reopening countdown. PassengerSealed uses the same closing texture at 0.001 and is built once in the constructor. Because it is the same object every update, PlayAnimation should leave it alone the way it already leaves PassengerClosing alone while the hatch stays shut. The existing closing logic already relies on that, since it calls PlayAnimation(PassengerClosing) every update while closed. PassengerClosing itself is never touched by destruction any more. So Reset no longer rebuilds it, and updatesUntilOpen simply keeps its 600.

Another option was to push the whole destroyed state into a phase enum along with DriveBy, Engaging and Engaged. Those are public fields the game reads directly, for example Engaged == false and DriveBy || Engaged. Reshaping them for this task would be far more churn than the destruction needs. Engaged stays true through the wreck sequence, as it does now.

A few things stay deliberately the same. FireCannon still runs outside the engaged check, so a shell already mid-animation still fires. HandleSmokePuffs still skips when destroyed. The hit areas and their offsets are untouched. AddBossGuy is still raised once and left for the caller to clear. Reset now also clears WreckCleared and the burst counter. The comment on the hull loop changes to name BeginDestruction. The class header gains a sentence about the wreck drifting off and WreckCleared being set, so a reader of the summary knows the flag exists.

Here is an example. The tank is destroyed at X = 800. In the old code, the first destroyed update moves it to 797, which is odd, so it bursts. Then 794 does not, 791 does, and so on. Bursts continue on odd X down to -595. The next step takes it to -601 and it sits there with no end signal. In the new code, the first update also lands at 797 and bursts, because the counter is primed. Bursts follow every second update. On the update that brings X to -400, the gate X + 400 > 0 fails and emission stops; before that, 399 updates run and 200 of them burst. On the 467th update, 800 - 1401 clamps to -600 and WreckCleared becomes true.

Now take the tank destroyed at X = 801. The old code's first move lands on 798, which is even, so the first burst slips by an update. The new code bursts on the very first update either way.

The hatch edge cases are worth checking. Suppose the tank is destroyed mid-reopening, with passengerOpening true. The old path left passengerOpening set and kept running the opening-frame check against whatever animation was playing. The new path clears it at once. Suppose HitPoints are driven far below zero after death. The old reopening threshold could shrink toward zero and flip the hatch. The new path never reaches that test while destroyed. A wreck that is already parked ignores further updates apart from the hatch, cannon and rotation calls that Update makes after the destruction handler.

Tests should pin down that X ends at exactly -600 and not -601. WreckCleared should stay false until the update that parks the wreck. Bursts should come on the destruction update and then every second update, and none once X is at or below -400. The hatch should stay shut and passengerOpening false for thousands of updates regardless of HitPoints. After Reset, WreckCleared should be false, the hull should loop again and the normal 600-update hatch cycle should work with the original closing animation timing.

@@ -5,7 +5,8 @@
  * which count updates to time each weapon. Shots are handed out, not fired here: a method builds a
  * projectile in a public field (Bullet, Shell, homingMissile, aaRocket, explosion, smoke) and sets
  * the matching Add flag for the caller to read. The hit-area properties turn fixed tank-local
- * offsets into screen circles at the current Location.
+ * offsets into screen circles at the current Location. Once destroyed, the wreck drifts off to
+ * the left and WreckCleared is set when it has parked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         Animation PassengerShooting;
         Animation PassengerClosing;
         Animation PassengerOpening;
+        /// <summary>
+        /// Same frames as PassengerClosing with a 0.001 frame time, so the hatch of a destroyed
+        /// tank shows its last, shut frame at once. Built once, so destruction never has to touch
+        /// PassengerClosing.
+        /// </summary>
+        Animation PassengerSealed;
         Animation muzzleFlash;
 
         Texture2D AABoxGreen;
@@ -135,6 +142,22 @@
         public bool AABoxDown = false;
 
         public bool destroyed = false;
+
+        /// <summary>
+        /// Set once a destroyed tank's wreck has drifted to WreckParkedX. From then on the wreck
+        /// emits nothing more and stays where it is until Reset.
+        /// </summary>
+        public bool WreckCleared = false;
+
+        /// <summary>
+        /// Destruction timing. The wreck drifts left WreckDriftSpeed px per update and bursts into
+        /// an explosion and a smoke cloud every WreckBurstInterval updates while any of the 400 px
+        /// hull is still on screen.
+        /// </summary>
+        const float WreckDriftSpeed = 3;
+        const float WreckParkedX = -600;
+        const int WreckBurstInterval = 2;
+        int UpdatesSinceWreckBurst = 0;
 
         public bool AddBossGuy = false;
 
@@ -162,6 +185,7 @@
             PassengerShooting = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossTankPassengerShooting"), 0.06f, true);
             PassengerClosing = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossTankPassengerClosing"), 0.06f, false);
             PassengerOpening = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossTankPassengerOpening"), 0.06f, false);
+            PassengerSealed = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossTankPassengerClosing"), 0.001f, false);
             muzzleFlash = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/gunFlash"), 0.04f, true);
             AABoxGreen = Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossAABoxGreen");
             AABoxRed = Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossAABoxRed");
@@ -219,10 +243,10 @@
             AddSmoke = false;
             AddExplosion = false;
 
-            // Reloaded because the destroyed branch of Update swaps in a closing animation with a
-            // 0.001 frame time.
-            PassengerClosing = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossTankPassengerClosing"), 0.06f, false);
-            // The destroyed branch also stops the hull looping.
+            WreckCleared = false;
+            UpdatesSinceWreckBurst = 0;
+
+            // BeginDestruction stops the hull looping.
             Tank.IsLooping = true;
 
             passengerPlayer.PlayAnimation(PassengerShooting);
@@ -327,39 +351,12 @@
                     HandleAKFire(chopperLoc);
 
                 if (HitPoints <= 0)
-                {
-                    destroyed = true;
-                    AddBossGuy = true;
-                }
-            }
-
+                    BeginDestruction();
+            }
+
+            // Runs from the update the tank is destroyed in until the wreck has parked.
             if (destroyed)
-            {
-                // The wreck drifts left 3 px per update until it passes X = -600.
-                if (Location.X > -600)
-                {
-                    Location.X += -3;
-                }
-                passengerClosed = true;
-                // The hatch is forced shut, and the reload slows reopening: the reopen threshold
-                // becomes 4000 - 2*(100 - HitPoints), for example 3800 at 0 HP.
-                PassengerClosing = new Animation(Game1.Loader.Content.Load<Texture2D>("TerroristGame/Boss/BossTankPassengerClosing"), 0.001f, false);
-                updatesUntilOpen = 4000;
-                Tank.IsLooping = false;
-
-                // With whole-number X, each 3 px step flips parity, so an explosion and a smoke
-                // cloud spawn on about every other update at a random spot within 400 x 150 px of
-                // the lower hull.
-                if (Location.X > -600)
-                    if(Location.X % 2 != 0)
-                    {
-                        explosion = new molotovExplosion(new Vector2(Location.X + CurrentGameInfo.randomPrices.Next(0, 400), Location.Y + CurrentGameInfo.randomPrices.Next(200, 351)), CurrentGameInfo.randomPrices.Next(1,3));
-                        AddExplosion = true;
-
-                        smoke = new Smoke(new Vector2(Location.X + CurrentGameInfo.randomPrices.Next(0, 400), Location.Y + CurrentGameInfo.randomPrices.Next(200, 351)), 0.3f);
-                        AddSmoke = true;
-                    }
-            }
+                HandleDestruction();
             // This runs outside the engaged check, so shells also fire during the leftward
             // drive-by.
             if (CannonFiring)
@@ -469,8 +466,74 @@
             }
         }
 
+        /// <summary>
+        /// Starts the destruction sequence the first time HitPoints reach zero during combat. The
+        /// hull stops looping, the hatch is shut for good and the caller is told to add the boss
+        /// guy.
+        /// </summary>
+        public void BeginDestruction()
+        {
+            if (destroyed)
+                return;
+
+            destroyed = true;
+            AddBossGuy = true;
+            WreckCleared = false;
+            // Starting at the interval makes the first burst come on the update of destruction.
+            UpdatesSinceWreckBurst = WreckBurstInterval;
+
+            Tank.IsLooping = false;
+            passengerClosed = true;
+            passengerOpening = false;
+            passengerHit = 0;
+            passengerPlayer.PlayAnimation(PassengerSealed);
+        }
+
+        /// <summary>
+        /// Runs the wreck once destroyed: drifts it off to the left, bursts explosions and smoke at
+        /// a steady rate while any of it is on screen, and sets WreckCleared when it parks.
+        /// </summary>
+        public void HandleDestruction()
+        {
+            if (WreckCleared)
+                return;
+
+            // The wreck stops exactly at WreckParkedX instead of overshooting it by part of a step.
+            Location.X = Math.Max(Location.X - WreckDriftSpeed, WreckParkedX);
+
+            // Bursts are timed by a counter, not by the parity of Location.X, so the rate does not
+            // depend on the drift speed or on where the tank was when it was destroyed. Each burst
+            // lands at a random spot within 400 x 150 px of the lower hull, and bursts stop once
+            // the whole 400 px hull is past the left edge.
+            UpdatesSinceWreckBurst++;
+            if (UpdatesSinceWreckBurst >= WreckBurstInterval && Location.X + 400 > 0)
+            {
+                UpdatesSinceWreckBurst = 0;
+
+                explosion = new molotovExplosion(new Vector2(Location.X + CurrentGameInfo.randomPrices.Next(0, 400), Location.Y + CurrentGameInfo.randomPrices.Next(200, 351)), CurrentGameInfo.randomPrices.Next(1,3));
+                AddExplosion = true;
+
+                smoke = new Smoke(new Vector2(Location.X + CurrentGameInfo.randomPrices.Next(0, 400), Location.Y + CurrentGameInfo.randomPrices.Next(200, 351)), 0.3f);
+                AddSmoke = true;
+            }
+
+            if (Location.X <= WreckParkedX)
+                WreckCleared = true;
+        }
+
         public void HandlePassengerClosing()
         {
+            // A destroyed tank keeps its hatch shut for good, so the reopening countdown below
+            // never runs for it, whatever HitPoints become.
+            if (destroyed)
+            {
+                passengerClosed = true;
+                passengerOpening = false;
+                passengerHit = 0;
+                passengerPlayer.PlayAnimation(PassengerSealed);
+                return;
+            }
+
             if (passengerHit >= 3)
             {
                 passengerClosed = true;
